The L2 to L5 Tak_Nie_P fields of a ZP_User_INFO row accept only text that matches the allowed words, so someone filling in numbers has to move from the numeric keys to the letters just to answer yes or no. Let a user type 1 for Tak and 0 for Nie in all four fields. The row should then store and show the full word, exactly as if it had been typed. Spaces around the digit should not matter. Any other text, including an empty field, must be treated as it is today, and the stored values stay Tak and Nie.

Each of the L2 to L5 Tak_Nie_P fields resolves its text in a single call. The Validated handler passes the control's Text, the string currently stored in the table and the field's range to KMPRuntime.Lang.Common.FindRangedText, and the returned string becomes Tak_Nie_P_String. The handler itself gives no meaning to a digit: "1" goes into the lookup as "1", and the outcome depends on what FindRangedText does with text that is not one of the words.

A yes/no answer has an obvious one-key form on the numeric keys, and the same row also holds N*_wartosc fields, whose Value is stored. A user who is entering numbers has good reason to stay on those keys. The missing piece is a translation from 1 and 0 to Tak and Nie, and it has to happen before the range lookup, because the lookup is the step that decides which string the table receives.

I put the translation in one private static method, ExpandTakNieDigit, and call it from all four handlers. Its result takes the place of the raw Text as the first argument of FindRangedText. The stored string and the range are still passed as before, so the range keeps the last word on what is stored. If a field's range did not contain Tak or Nie, the new code would not force the word into the table; it would only offer it to the lookup.

The alternative is to assign "Tak" or "Nie" directly to Tak_Nie_P_String when a digit is found and to skip FindRangedText. I reject that, because it would add a second way of storing the value that ignores range_Tak_Nie_P. Another option is to add the digits to the ranges themselves. That is worse: the digits could then become values that are stored, while the task wants them only as a way of typing the words. Writing the comparison out in each handler would also work, but four copies of the same rule could drift apart.

Take L3 with "1" typed into it. Under the present lines, FindRangedText receives "1", and val is whatever it returns for that text. Under the new lines, typed is "Tak", so FindRangedText receives "Tak", the same first argument as if the user had typed the word. With the same stored string and the same range, the call therefore has the same inputs as a typed "Tak", and its result is assigned to L3.Tak_Nie_P_String. In the same way, "0" typed into L5 reaches the lookup as "Nie".

The comparison uses typedText.Trim(), because a text control may keep spaces around a single character. " 1" and "1 " therefore both become "Tak". The trimmed string is used only for the comparison: when it matches neither digit, the method returns typedText itself. So "Tak " still reaches FindRangedText with its trailing space, as it does now. An empty string falls into the default branch and is passed on as an empty string. I do not turn it into "Nie", because the meaning of an empty field belongs to the existing lookup.

Only a lone digit counts. "10", "01" and "2" go through unchanged, and so do "T" and "n". I leave letter abbreviations out on purpose: FindRangedText probably has its own rule for partial words, and a second rule in front of it could disagree with it. The conditions that guard the lookup also stay as they are, so a disabled or read-only field, or one the user has not modified, is not translated at all.

Two comments need attention. The summary at the top of the file says that these fields pass their text through Common.FindRangedText, and it should now mention the digit step. The comment in the L2 handler says that FindRangedText receives the typed text, which is no longer accurate for a digit, so I reword it. The L3 comment about five places naming the same L member still holds, because the control's Text is still read once there, only one line earlier.

Nothing changes for code that creates the row. The designer part of the class declares a constructor without parameters, and a private static method does not affect it. One point still has to be checked: if the controls restrict which characters can be typed, they must let 1 and 0 through. The hint shown on entering these fields probably names only the words; I leave it alone, since the words remain valid input.

A test should pin down, for each of the four fields, that an edited "1" stores what "Tak" stores and an edited "0" stores what "Nie" stores. It should cover " 1 " as well. It should also confirm that an empty field, "10" and an ordinary "Nie" reach the lookup unchanged. Running every case against all four fields matters, because each handler names its own L member, and a slip in one of them would not show up in the others.

@@ -4,9 +4,10 @@
  * current in parentTask.executionControl and sets the status message when that object reports a
  * change of control. The Validated handler runs only while binding is on and the user has edited
  * an enabled, writable field; it then copies the field into parentTask.tableZP_User_INFO, records
- * the previous and current controls, and calls ExecuteFlow. The L2 to L5 Tak_Nie_P fields pass
- * their text through Common.FindRangedText before storing it, the N*_wartosc and DataCzas_Data
- * fields store the control's Value, and the rest store Text as typed. Every handler writes its
+ * the previous and current controls, and calls ExecuteFlow. The L2 to L5 Tak_Nie_P fields turn
+ * a typed 1 or 0 into Tak or Nie and pass the text through Common.FindRangedText before storing
+ * it, the N*_wartosc and DataCzas_Data fields store the control's Value, and the rest store Text
+ * as typed. Every handler writes its
  * control into the shared executionControl state before it queries that state or runs the flow.
  */
 using System;
@@ -18,6 +19,31 @@
 public partial class Import_ZP_User_INFOTableRow : System.Windows.Forms.UserControl {
 
     /// <summary>
+    /// Translates the numeric shortcut of a Tak_Nie_P field into the word it stands for: 1 gives
+    /// Tak and 0 gives Nie. Any other text, including an empty one, is returned unchanged.
+    /// </summary>
+    /// <param name="typedText">Text as the control holds it.</param>
+    /// <returns>The text to look up in the range of the field.</returns>
+    private static string ExpandTakNieDigit(string typedText) {
+
+        // Spaces are ignored only for this comparison. Text that is not a shortcut goes back with
+        // its spaces, so the range lookup receives it exactly as it was typed.
+        switch (typedText.Trim()) {
+
+            case "1":
+                return "Tak";
+
+            case "0":
+                return "Nie";
+
+            default:
+                return typedText;
+
+        }
+
+    }
+
+    /// <summary>
     /// Runs when the L2 Tak_Nie_P field gains focus. It updates the shared execution state and,
     /// depending on that state, shows this field's hint text.
     /// </summary>
@@ -48,11 +74,15 @@
             // IsUserModified is false, leaves the table value as it was.
             if (this.EdittableZP_User_INFO_L2_Tak_Nie_P.Enabled && !this.EdittableZP_User_INFO_L2_Tak_Nie_P.ReadOnly && this.EdittableZP_User_INFO_L2_Tak_Nie_P.IsUserModified) {
 
-                // FindRangedText receives the typed text, the string currently stored in L2 and
-                // L2's range, and its result replaces both. For example, if the call returns a
-                // string different from what was typed, the table gets that string and the control
-                // is overwritten to show it.
-                string val = KMPRuntime.Lang.Common.FindRangedText(this.EdittableZP_User_INFO_L2_Tak_Nie_P.Text, parentTask.tableZP_User_INFO.L2.Tak_Nie_P_String, parentTask.tableZP_User_INFO.L2.range_Tak_Nie_P);
+                // A lone 1 or 0 is replaced by its word before the lookup, so the range still
+                // decides what may be stored.
+                string typed = ExpandTakNieDigit(this.EdittableZP_User_INFO_L2_Tak_Nie_P.Text);
+
+                // FindRangedText receives that text, the string currently stored in L2 and L2's
+                // range, and its result goes to both the table and the control. For example, if
+                // the call returns a string different from what was typed, the table gets that
+                // string and the control is overwritten to show it.
+                string val = KMPRuntime.Lang.Common.FindRangedText(typed, parentTask.tableZP_User_INFO.L2.Tak_Nie_P_String, parentTask.tableZP_User_INFO.L2.range_Tak_Nie_P);
 
 
                     // The table member receives the resolved string returned above, not the raw
@@ -106,7 +136,8 @@
                 // The text source, stored string, range and both assignments below all name L3.
                 // When this pattern is repeated for another index, all five places must name the
                 // same L member.
-                string val = KMPRuntime.Lang.Common.FindRangedText(this.EdittableZP_User_INFO_L3_Tak_Nie_P.Text, parentTask.tableZP_User_INFO.L3.Tak_Nie_P_String, parentTask.tableZP_User_INFO.L3.range_Tak_Nie_P);
+                string typed = ExpandTakNieDigit(this.EdittableZP_User_INFO_L3_Tak_Nie_P.Text);
+                string val = KMPRuntime.Lang.Common.FindRangedText(typed, parentTask.tableZP_User_INFO.L3.Tak_Nie_P_String, parentTask.tableZP_User_INFO.L3.range_Tak_Nie_P);
 
 
                     parentTask.tableZP_User_INFO.L3.Tak_Nie_P_String = val;
@@ -145,7 +176,8 @@
 
             if (this.EdittableZP_User_INFO_L4_Tak_Nie_P.Enabled && !this.EdittableZP_User_INFO_L4_Tak_Nie_P.ReadOnly && this.EdittableZP_User_INFO_L4_Tak_Nie_P.IsUserModified) {
 
-                string val = KMPRuntime.Lang.Common.FindRangedText(this.EdittableZP_User_INFO_L4_Tak_Nie_P.Text, parentTask.tableZP_User_INFO.L4.Tak_Nie_P_String, parentTask.tableZP_User_INFO.L4.range_Tak_Nie_P);
+                string typed = ExpandTakNieDigit(this.EdittableZP_User_INFO_L4_Tak_Nie_P.Text);
+                string val = KMPRuntime.Lang.Common.FindRangedText(typed, parentTask.tableZP_User_INFO.L4.Tak_Nie_P_String, parentTask.tableZP_User_INFO.L4.range_Tak_Nie_P);
 
 
                     parentTask.tableZP_User_INFO.L4.Tak_Nie_P_String = val;
@@ -184,7 +216,8 @@
 
             if (this.EdittableZP_User_INFO_L5_Tak_Nie_P.Enabled && !this.EdittableZP_User_INFO_L5_Tak_Nie_P.ReadOnly && this.EdittableZP_User_INFO_L5_Tak_Nie_P.IsUserModified) {
 
-                string val = KMPRuntime.Lang.Common.FindRangedText(this.EdittableZP_User_INFO_L5_Tak_Nie_P.Text, parentTask.tableZP_User_INFO.L5.Tak_Nie_P_String, parentTask.tableZP_User_INFO.L5.range_Tak_Nie_P);
+                string typed = ExpandTakNieDigit(this.EdittableZP_User_INFO_L5_Tak_Nie_P.Text);
+                string val = KMPRuntime.Lang.Common.FindRangedText(typed, parentTask.tableZP_User_INFO.L5.Tak_Nie_P_String, parentTask.tableZP_User_INFO.L5.range_Tak_Nie_P);
 
 
                     parentTask.tableZP_User_INFO.L5.Tak_Nie_P_String = val;
